The lobby player keeps its owned tanks from each server snapshot, but the rest of the client can barely use that list. Nothing announces when it changes, so the interface has to poll it. A screen that opens after the snapshot arrived cannot ask for it. There is no lookup by tank id. A malformed snapshot wipes out the previous tanks, or leaves only some of them.

Wanted:
- an outbound `onTankListChanged` event, carrying the tank dictionary, whenever the roster changes;
- an inbound `requestTankList` event that re-announces the roster without contacting the server;
- simple per-tank queries;
- a bad snapshot that leaves the roster untouched;
- the roster cleared when the entity goes away.

Today `onTankInfoList` is the only writer of the `tanks` dictionary. Its first step is `tanks.Clear()`. It then casts `infos["values"]` to a `List<object>` and walks it. Each element is cast to a dictionary, and each one is added under its unboxed `tankDBID`. The comments already state the cost of that order. If the "values" key is missing or has the wrong type, the roster is left empty. A tankDBID boxed as the wrong type, or one that repeats, stops the loop and keeps only the tanks added before it. So one bad snapshot destroys state that was valid a moment earlier.

The second gap is that nothing outside can learn that the roster changed. Apart from the DBID that `onSelfDBID` stores, every other piece of server state this entity receives is turned into an outbound event: friend lists, table info, exp, level, money and cash all go through `Event.fireOut`. The tank list is the exception. It is stored silently, and the only ways to reach it are the public `tanks` field and `getTankDict`, which hands out the field itself. An interface that wants to redraw when tanks change would have to poll that reference. An interface created after the last snapshot has no way to ask for the current roster through the event system it uses for everything else.

For the snapshot handling, I parse into a separate local dictionary first. I keep exactly the same casts and the same `Add`, so the same exceptions are raised for the same inputs. Only once the loop finishes do I clear `tanks` and copy the parsed entries into it. I deliberately refill the existing instance rather than assigning a new dictionary to the field. The `getTankDict` comment promises that a held reference sees each new snapshot, and replacing the field would silently break that promise for any caller holding the old object. Clearing before the copy still makes each snapshot a full replacement, so the documented example still holds: old keys {11, 12} and a snapshot holding only 12 leave {12}.

I considered skipping malformed entries and storing the rest. I rejected it: that would turn a loud failure into a quiet partial roster, and it would change which exceptions reach the caller. Keeping the throw, but making it happen before any mutation, changes only one thing: what is left behind on failure. That is the whole point of this work.

Two examples make this concrete.
- Take a roster holding 11 and 12, and a snapshot whose values carry two entries that both have tankDBID 12. The present code clears, adds 12, then throws on the second `Add` and leaves {12}. The new code throws on the second `Add` into the local dictionary, so `tanks` still holds {11, 12} and no event fires.
- Take the same roster and a valid snapshot holding only 12. Both versions end at {12}. The new one also fires `onTankListChanged` once, with the dictionary now holding one entry.

The event carries the `tanks` dictionary itself, not a copy. That is consistent with `getTankDict`, which already exposes the same instance. A listener can keep the reference and will see later snapshots. Copying on every fire would cost allocations, and it would give listeners a second, divergent object to reason about. The event name is new and outbound only, so no existing listener is affected, and nothing sent to the server changes.

An empty "values" list is a legitimate snapshot, meaning the account owns no tanks. It clears the roster and fires the event with an empty dictionary. I do not suppress the event when the new snapshot happens to equal the old one. Comparing nested raw info dictionaries is not cheap, and a redraw on an unchanged roster is harmless.

For late subscribers I register one more inbound event, `requestTankList`, next to the existing registrations inside the `isPlayer()` block. Its handler simply fires `onTankListChanged` with the stored dictionary. Unlike every other inbound handler here except `onFeedbackSuccess`, it does not call `baseCall`. The roster is already on the client, and asking the server for a fresh snapshot would add a remote method the server probably does not define. Because it sits inside the `isPlayer()` check, replicated copies of other players never answer it, which matches how every other inbound name is scoped. `onDestroy` already calls `Event.deregisterIn(this)`, so this subscription ends with the others without further work.

For direct queries I add four helpers beside `getTankDict`:
- `getTankInfo` returns the stored info dictionary for one tankDBID, or null when it is absent. It uses `TryGetValue` so an unknown id is not an exception.
- `hasTank` is the matching yes/no check.
- `getTankCount` returns the current number of tanks.
- `getTankDBIDs` returns a fresh list of the keys, sorted ascending.

Sorting matters for the last one. The iteration order of a `Dictionary` follows insertion order only as an implementation detail, and insertion order is whatever order the server sent. A list screen built from these ids would otherwise reorder itself between snapshots. For a snapshot listing 30 then 12, `getTankDBIDs` gives 12, 30. The list is new on each call, so a caller that sorts or trims it does not touch the roster. These helpers are additions only: `getTankDict` and the public `tanks` field keep their names and behaviour.

On destruction, the roster should not outlive the account. A reference obtained through `getTankDict` keeps pointing at the same dictionary after the entity is gone. Without a clear it would still list the old account's tanks, for example across a relogin. So in `onDestroy`, after the inbound subscriptions are removed and before `base.onDestroy()`, I clear `tanks` and fire `onTankListChanged` if it held anything.

The count check doubles as the scope check. Snapshots are probably only ever sent to the locally controlled player, so replicated copies of other players always have an empty roster and announce nothing when they are destroyed. `deregisterIn` only removes inbound subscriptions, so firing outbound afterwards should still reach listeners. That ordering is probably fine, but it is worth checking against the event class if teardown ever becomes reentrant.

Comments must follow the code. The old comments in `onTankInfoList` say a failure leaves the dictionary empty or holding only the earlier tanks. Those become false, so I rewrite them to say the whole snapshot is discarded and the previous roster stays. The summary on the `tanks` field gains a sentence saying the roster changes only as a whole and that changes are announced. The `getTankDict` comment stays true as written, because the instance is still cleared and refilled in place.

Callers passing valid snapshots see the same final roster as before. The visible differences are all opt-in, plus one failure-case difference:
- the new outbound event;
- the new inbound request name;
- the new query methods;
- the cleared roster after destroy;
- the roster surviving a malformed snapshot.

Exceptions from a malformed snapshot still propagate with the same types.

A test should pin down each behaviour:
- A snapshot with a repeated tankDBID, and one with a tankDBID boxed as a signed type, both leave a previously filled roster unchanged and fire nothing.
- A valid snapshot fires `onTankListChanged` exactly once, with the same instance `getTankDict` returns.
- An empty values list yields a count of zero and still fires.
- `getTankDBIDs` comes back ascending regardless of snapshot order.
- `getTankInfo` returns null for an unknown id.
- Firing `requestTankList` produces one outbound event and no base call.
- Destroying a player with tanks empties the dictionary a caller was holding.

@@ -15,7 +15,8 @@
   {
 		/// <summary>
 		/// Owned tanks keyed by tankDBID; each value is the server's raw info dictionary for that
-		/// tank, stored as received.
+		/// tank, stored as received. The roster changes only as a whole: a malformed snapshot
+		/// leaves it as it was, and every change is announced as onTankListChanged.
 		/// </summary>
 		public Dictionary<UInt64, Dictionary<string, object>> tanks = new Dictionary<UInt64, Dictionary<string, object>>();
  
@@ -75,6 +76,8 @@
 				Event.registerIn("sendFeedback", this, "sendFeedback");
 				Event.registerIn("onFeedbackSuccess", this, "onFeedbackSuccess");	
 				Event.registerIn("reloginHall", this, "reloginHall");  
+				// Answered locally from the stored snapshot; nothing is sent to the server.
+				Event.registerIn("requestTankList", this, "requestTankList");
 		  }
 	  }
 	  
@@ -86,12 +89,53 @@
 	{
 		return tanks;
 	}
+
+	/// <summary>
+	/// Returns the stored info dictionary of one owned tank, or null when tankDBID is not in the
+	/// current snapshot.
+	/// </summary>
+	public Dictionary<string, object> getTankInfo(UInt64 tankDBID)
+	{
+		Dictionary<string, object> tankInfo;
+		if(tanks.TryGetValue(tankDBID, out tankInfo))
+			return tankInfo;
+		return null;
+	}
+
+	public bool hasTank(UInt64 tankDBID)
+	{
+		return tanks.ContainsKey(tankDBID);
+	}
+
+	public int getTankCount()
+	{
+		return tanks.Count;
+	}
+
+	/// <summary>
+	/// Returns a new list of the owned tankDBIDs in ascending order, so the order does not depend
+	/// on the order of the server snapshot. Changing the list does not touch the roster.
+	/// </summary>
+	public List<UInt64> getTankDBIDs()
+	{
+		List<UInt64> ids = new List<UInt64>(tanks.Keys);
+		ids.Sort();
+		return ids;
+	}
 	  
       public override void onDestroy()
       {
         // Deregistering before base teardown keeps handlers from being invoked on a destroyed
         // entity; it removes every inbound subscription this object made.
         Event.deregisterIn(this);
+        // A reference held through getTankDict would otherwise keep listing the tanks of an
+        // account that is gone. Tank snapshots are sent to the local player, so copies of other
+        // players hold no tanks and announce nothing here.
+        if(tanks.Count > 0)
+        {
+            tanks.Clear();
+            Event.fireOut("onTankListChanged", new object[]{tanks});
+        }
         base.onDestroy();
       }
 	
@@ -136,23 +180,30 @@
 		//client
 		public void onTankInfoList(Dictionary<string, object> infos)
 		{
-			// Clearing first makes each call a full replacement, so a tank missing from the new
-			// snapshot disappears. For example, old keys {11, 12} and a snapshot holding only 12
-			// leave {12}.
-			tanks.Clear(); 
-			// The snapshot must carry a "values" list. A missing key or a different type throws
-			// before any tank is added, which leaves the dictionary empty because it was already
-			// cleared.
+			// The snapshot is parsed into a separate dictionary first, so a malformed snapshot
+			// throws before the roster is touched and the previous tanks stay in place.
+			// The snapshot must carry a "values" list; a missing key or a different type throws.
 			List<object> tankInfos = (List<object>)infos["values"]; 
+			Dictionary<UInt64, Dictionary<string, object>> parsed = new Dictionary<UInt64, Dictionary<string, object>>();
 			
 			for(int i  = 0; i < tankInfos.Count; i++)
 			{
 				Dictionary<string, object> tankInfo = (Dictionary<string, object>)tankInfos[i];
 				// tankDBID must be boxed as exactly UInt64, since unboxing to any other type
-				// throws. It must also be unique in the snapshot, because Add throws on a repeat
-				// and stops the loop with only the earlier tanks stored.
-				tanks.Add((UInt64)tankInfo["tankDBID"], tankInfo);  
+				// throws. It must also be unique in the snapshot, because Add throws on a repeat.
+				// Either failure discards the whole snapshot.
+				parsed.Add((UInt64)tankInfo["tankDBID"], tankInfo);  
 			}
+			
+			// Only a fully parsed snapshot replaces the roster. Clearing first makes each call a
+			// full replacement, so a tank missing from the new snapshot disappears. For example,
+			// old keys {11, 12} and a snapshot holding only 12 leave {12}. The same instance is
+			// refilled, so references obtained from getTankDict see the change.
+			tanks.Clear(); 
+			foreach(KeyValuePair<UInt64, Dictionary<string, object>> entry in parsed)
+				tanks.Add(entry.Key, entry.Value);
+			
+			Event.fireOut("onTankListChanged", new object[]{tanks});
 		}
 		
 		//client
@@ -484,5 +535,14 @@
 		{
 			base.baseCall("reloginHall");
 		}
+
+		/// <summary>
+		/// Re-announces the stored roster as onTankListChanged, so an interface that starts
+		/// listening after the last snapshot arrived can still obtain it. The server is not asked.
+		/// </summary>
+		public void requestTankList()
+		{
+			Event.fireOut("onTankListChanged", new object[]{tanks});
+		}
   }
 }
